The cloud fixture asks the system for a free loopback port, releases it, and only then starts the local server on it. If anything else on the machine takes the port in that gap, the start fails and every test in the class fails with it, although nothing is wrong with sign-in. Losing a port this way should not sink the tests: the fixture should carry on with another free port. It must not go on forever, though, and a server that really cannot start must still show its own error. Please cover the lost-port case with a test.

The fixture constructor opens a TcpListener on loopback port 0, reads the number the system gave it from LocalEndpoint, stops the probe, and passes that number to a new SyriVoCloudServer, which it then starts. Stopping the probe is necessary, since the server has to bind the same port, but from that moment nothing reserves the number. Between probe.Stop() and Server.Start() the port belongs to whoever binds it first.

That is a check-then-use race, and the present code gives it exactly one chance. Suppose the probe reports 50123 and some other process binds 50123 before the server does. Server.Start() then probably throws, the exception leaves the constructor, and the fixture is never built. Since the server is started once per test class, as the comment there says, one lost port takes down all the tests that depend on it. The failure would look like a cloud or sign-in fault when it is only a collision on the build machine.

The cleanest cure would be to let the server bind port 0 itself and report what it got, which closes the gap completely. The constructor call only shows a port going in, though, and whether the server could accept 0 and still build correct URLs would have to be checked in its own code. I want to keep this inside the fixture, so I accept that the gap exists and make losing the race harmless: when a start fails, take a fresh port and try again.

Keeping the probe open during the start is no option, because then the probe itself would hold the port against the server. A fixed port is worse than the present scheme, because two runs on one machine would collide every time. Sleeping and retrying the same number does not help either, as the process that took it may keep it for its whole life. A new number from the system for each attempt is the only retry that deals with the actual cause.

So I split the constructor's work in two. PickFreePort keeps the probe as it stands and returns the number. StartOnFreePort takes a way to pick a port and a way to start something on it, and loops over the pair. The constructor hands it PickFreePort and a lambda that builds the server with the same single account, starts it and returns it. A new server object is built for each attempt, because the port is a constructor argument and an object whose start has failed is not something I want to reuse. The Server field stays public and readonly and is assigned once, from the result.

Which exception to catch needs some care. The server probably listens through either TcpListener or HttpListener, so a taken port should surface as SocketException or HttpListenerException; this is worth confirming against the server code. Both derive from Win32Exception, so catching that one type covers the two without tying the fixture to either. It needs System.ComponentModel among the usings. I do not filter on error codes, because they differ between platforms and between the two listeners. Anything outside that family, such as an argument error, leaves at once as it does today.

The loop has to end. I allow five attempts and put the limit in an exception filter, so the fifth failure is not caught at all and reaches the caller as the exception that was thrown. A server that cannot start for a lasting reason therefore still reports its own error, only after a few more tries. Picking the port happens outside the try block: if the system cannot hand out a port at all, that is not a lost race and should not be retried.

With the earlier example, the first attempt gets 50123 and fails, the filter sees attempt 1 below 5, and the loop asks for another port. If that one is 50124 and it is free, the server starts there and the fixture is complete. When the first port is free, which is the usual case, the first attempt returns and exactly one server is built on one probed port, just as now.

The race cannot be provoked reliably through the real constructor, which is why the picking and the starting are passed in. The test holds a port with its own TcpListener, offers that taken port first and freshly picked ones afterwards, and starts a plain listener on whatever it is given. The first bind then fails with a genuine socket error. The test pins that the taken port really was tried first and that the port finally used is a different one. I do not assert exactly two attempts, because the second port could in principle be lost as well, and the test would then carry the very flakiness it guards against.

The test sits in a class of its own, since it needs no cloud server and should not depend on the fixture having started. The header comment speaks of three cases that go through the sign-in call, so it gains a sentence about this further one. Dispose needs no change: it still stops the one server that started.

@@ -3,10 +3,12 @@
  * fixture picks a free loopback port and starts a server that knows one account, then each test
  * builds settings whose token and licence URLs point at that server before calling
  * AuthService.GetTokenInfo. The three cases are a good sign-in that the licence check refuses, a
- * wrong password, and a user name that is not an e-mail.
+ * wrong password, and a user name that is not an e-mail. One further case, which needs no cloud
+ * server, checks that the fixture moves on to another port when the one it picked is lost.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using SyriVo.Auth;
@@ -19,7 +21,41 @@
     {
         public readonly SyriVoCloudServer Server;
 
+        private const int MaxStartAttempts = 5;
+
         public CloudFixture()
+        {
+            // The server is started once per test class and stopped by Dispose when the class's
+            // tests are done.
+            Server = StartOnFreePort(PickFreePort, port =>
+            {
+                // The server knows exactly one account, and the good and wrong passwords used by
+                // the tests are judged against this entry.
+                var server = new SyriVoCloudServer(port, new Dictionary<string, string> { { "designer@lab.test", "Lab-pass-1" } });
+                server.Start();
+                return server;
+            });
+        }
+
+        // Another process can take the port between the probe and the start, so a failed start is
+        // tried again on a fresh port. The last failure reaches the caller.
+        internal static T StartOnFreePort<T>(Func<int> pickPort, Func<int, T> start)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = pickPort();
+                try
+                {
+                    return start(port);
+                }
+                catch (Win32Exception) when (attempt < MaxStartAttempts)
+                {
+                    // Base class of both SocketException and HttpListenerException.
+                }
+            }
+        }
+
+        internal static int PickFreePort()
         {
             // Binding to port 0 makes the system choose a free port, which is read back from
             // LocalEndpoint; the probe is stopped so that the server can bind the same port.
@@ -27,15 +63,38 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // The server knows exactly one account, and the good and wrong passwords used by the
-            // tests are judged against this entry.
-            Server = new SyriVoCloudServer(port, new Dictionary<string, string> { { "designer@lab.test", "Lab-pass-1" } });
-            // The server is started once per test class and stopped by Dispose when the class's
-            // tests are done.
-            Server.Start();
+            return port;
         }
 
         public void Dispose() => Server.Stop();
+    }
+
+    public class CloudFixtureTests
+    {
+        [Fact]
+        public void PortLostBeforeTheStartIsReplacedByAFreshOne()
+        {
+            // The holder plays the other process that takes the port after the probe.
+            var holder = new TcpListener(IPAddress.Loopback, 0);
+            holder.Start();
+            int takenPort = ((IPEndPoint)holder.LocalEndpoint).Port;
+            var tried = new List<int>();
+
+            int started = CloudFixture.StartOnFreePort(
+                () => tried.Count == 0 ? takenPort : CloudFixture.PickFreePort(),
+                port =>
+                {
+                    tried.Add(port);
+                    var listener = new TcpListener(IPAddress.Loopback, port);
+                    listener.Start();
+                    listener.Stop();
+                    return port;
+                });
+            holder.Stop();
+
+            Assert.Equal(takenPort, tried[0]);
+            Assert.NotEqual(takenPort, started);
+        }
     }
 
     /// <summary>
